The plain view shows all functions in the top list and, underneath, the functions called by the one focused on top. There is no way to go from a called function to its own entry: double-clicking a row in the bottom list does nothing, so following a chain of calls means hunting for each name in the long top list. Double-clicking a called function, or pressing Enter on it, should select that function in the top list and move keyboard focus there. If the function has no row on top, or the double-click misses a cell, the selection should stay put.

The view is built as a one-way street. Focusing a row in the top list swaps the callee list's Function and rebuilds the bottom tree, as the comment at the head of the file says, but nothing leads back up. The constructor hooks FocusedNodeChanged and DoubleClick on myFunctionInfoListControl only, and the OnDoubleClick handler behind the second hook has an empty body. A double-click on a callee therefore reaches no navigation code in this control, and a user who wants to descend one level has to find the same name again in the flat list.

The natural fix is to let the bottom list drive the focus of the top one. If I focus the matching top node, the existing FocusedNodeChanged handler does the rest: it ends by rebuilding the callee tree, so the lower list follows the new function without a second code path. Setting myCalleeList.Function directly from the callee row would be shorter, but then the top list would still highlight the old function while the bottom described another, and the head comment's description of how the two lists relate would stop being true.

I considered filling in OnDoubleClick and sharing it between both lists, since it is already there and empty. I leave it alone, because a double-click on top has no target to go to, and a shared handler would have to start by asking which control sent the event. A separate OnCalleeDoubleClick is plainer. For the keyboard I also want a separate handler: MyOnKeyDown opens a context menu at the focused row of the top list, so attaching it to the callee list as well would put that menu in the wrong place.

Matching goes by FunctionSignature with Equals. The data object behind a callee row describes calls from one particular caller, so it is probably not the same instance as the entry on top, and comparing references would likely fail. The signature identifies the function itself. I walk the Nodes of the top control and cast each to DevExpressTreeNode, which is also how the existing view tests go through DevExpressTreeControl.Nodes. The top list is flat, so one level is enough, and a linear scan on a deliberate user action needs no index.

Take a top list with rows A and B, A focused and B among its callees. Today a double-click on B in the bottom list leaves A focused and the bottom list unchanged. With the new handlers the hit is a Cell, the scan stops at the top row whose signature equals B's, FocusNode moves there, the callee list is rebuilt for B, and the top list takes keyboard focus. Pressing Enter on B gives the same result. If the double-click lands on a column header instead, the hit type is not Cell and A stays focused, even though a callee row may still be focused from before.

Several cases should end quietly. With no focused callee, or a node whose Data is not an InfoContainer, the helper returns at once. A callee without a row on top, if filtering can produce one, falls out of the loop and changes neither selection nor keyboard focus. A function that calls itself finds the row already focused, so only keyboard focus moves. For the key I compare KeyData with Enter, not KeyCode, so combinations such as Ctrl+Enter are left free for other uses.

One consequence needs care: focusing the top row rebuilds the bottom tree while that tree's own DoubleClick or KeyDown event is still being handled. The helper does not touch the callee node after FocusNode, and it returns straight out of the loop, so nothing on my side uses a stale node. Whether the tree-list control itself tolerates this still has to be checked by hand with a real double-click.

The constructor keeps its single root parameter, so the tab pages that create the view are unaffected. A test should focus a caller on top, press Enter on a callee, and check that the focused top row carries the callee's signature and that the bottom list now belongs to it. It should also pin down that Ctrl+Enter, and a callee with no row on top, leave the focused row as it was.

@@ -4,7 +4,8 @@
  * FunctionInfoCollection from the snapshot root and gives the same atomic-signature set to that
  * collection and to the function list structure. Each DevExpress tree-list control is filled from
  * its list structure through an AbstractTreeBuilder. Focusing a top row swaps the callee list's
- * Function and rebuilds the bottom tree. Filter changes, LazyInit and ChangeCollapsingOfCallees
+ * Function and rebuilds the bottom tree. Double-clicking a bottom row, or pressing Enter on it,
+ * focuses the same function on top. Filter changes, LazyInit and ChangeCollapsingOfCallees
  * all recalculate the collection first and then rebuild both trees, in that order. GetData hands
  * out different providers depending on which of the two lists has keyboard focus.
  */
@@ -80,6 +81,9 @@
       this.myCalleeTreeBuilder = new JetBrains.MelbeTra.UI.AbstractTreeBuilder.AbstractTreeBuilder(this.myCalleeInfoListControl, this.myCalleeList, this.myCalleeListPresenter);
       this.myFunctionInfoListControl.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnFocusedNodeChanged);
       this.myFunctionInfoListControl.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+      // Both lead from a callee row to the row of the same function in the top list.
+      this.myCalleeInfoListControl.DoubleClick += new System.EventHandler(this.OnCalleeDoubleClick);
+      this.myCalleeInfoListControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCalleeKeyDown);
       this.myFunctionTreeViewNavigator = new TreeViewNavigator(this.myFunctionInfoListControl);
       this.myCalleeTreeViewNavigator = new CalleeTreeViewNavigator(this.myCalleeInfoListControl);
       // Focus given to the whole control is passed on to the top list, so keyboard commands and
@@ -330,6 +334,38 @@
       this.myCalleeInfoListControl.InvalidateNodes();
       this.myCalleeTreeBuilder.UpdateAll();
     }
+    private void OnCalleeDoubleClick(object sender, System.EventArgs e)
+    {
+      // Double-clicks on column headers or empty space must not move the selection.
+      System.Drawing.Point point = this.myCalleeInfoListControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+      if (this.myCalleeInfoListControl.GetHitInfo(point).HitInfoType == DevExpress.XtraTreeList.HitInfoType.Cell)
+      {
+        this.FocusSelectedCalleeOnTop();
+      }
+    }
+    /// <summary>
+    /// Focuses the top row with the signature of the focused callee; OnFocusedNodeChanged then
+    /// refills the callee list. Nothing changes when the top list has no such row.
+    /// </summary>
+    private void FocusSelectedCalleeOnTop()
+    {
+      JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode calleeNode = (JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode) this.myCalleeInfoListControl.FocusedNode;
+      if (calleeNode == null || !(calleeNode.Data is InfoContainer))
+      {
+        return;
+      }
+      InfoContainer callee = (InfoContainer) calleeNode.Data;
+      foreach (JetBrains.MelbeTra.UI.AbstractTreeBuilder.DevExpressTree.DevExpressTreeNode node in this.myFunctionInfoListControl.Nodes)
+      {
+        FunctionInfo info = node.Data as FunctionInfo;
+        if (info != null && callee.FunctionSignature.Equals(info.FunctionSignature))
+        {
+          this.myFunctionInfoListControl.FocusNode(node);
+          this.myFunctionInfoListControl.Focus();
+          return;
+        }
+      }
+    }
     private void OnDoubleClick(object sender, System.EventArgs e)
     {
     }
@@ -429,6 +465,15 @@
         }
       }
       return null;
+    }
+    private void OnCalleeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Enter is taken.
+      if (e.KeyData == System.Windows.Forms.Keys.Enter)
+      {
+        this.FocusSelectedCalleeOnTop();
+        e.Handled = true;
+      }
     }
     private void MyOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
